The date portion flags say they decide what counts when two DateTimes are compared, but nothing alongside them defines that comparison. Anyone who wants to sort, match or group rows by month, or by time of day, has to work out each flag by hand, including awkward cases such as 29 February with the year ignored. Please provide one ready-made way to order, equate and hash DateTimes by any choice of portions, and to group rows by a date on the same terms. Undefined flags should be refused, rows without a date should keep their aspect as group key, and the documentation should explain the rules.

DateTimePortion is documented as the set of flags that says which portion of a DateTime should be considered when comparing two DateTimes. What stands there is only the vocabulary: bits such as Month = 2, Hour = 8 and Second = 32, and comments on how they add up. The comparison that the summary promises is left to whoever receives a mask, and the rules for it are only hinted at.

The hints are also incomplete. The comment on Month says that Year | Month = 3 treats all days of the same month as equal, but says nothing about Month without Year. Is March 2023 then equal to March 2024? By the logic of a mask it has to be, since an ignored portion cannot make a difference, yet a reader has to deduce that. The comment on Hour gives only the sum 15 and does not say that Hour alone ignores the date.

I want one type that carries a mask and answers the three questions a list asks about dates: which comes first, are these two the same, and which group does this one belong to. A class implementing IComparer<DateTime> and IEqualityComparer<DateTime> covers the first two and plugs directly into List.Sort, Dictionary and the like. It belongs right after the enum, because it defines what the enum means.

The central decision is to reduce a DateTime to a key and build everything on that key. GetKey keeps the chosen portions and fills the ignored ones with fixed values; Compare, Equals and GetHashCode all work on its result. Ordering and equality therefore cannot drift apart, and equal values always hash alike. Comparing portion by portion in a chain of six conditions would also work for Compare, but Equals and the hash would each need their own matching chain.

The key itself is a DateTime and not a packed number. A number such as 20240300000000 would order just as well, but it makes a poor group key, because whoever writes the title would have to unpack it again. A DateTime key can be formatted as month and year with the ordinary format strings, and its own CompareTo and Equals already do the right thing.

Using a DateTime as the key does bring the one real trap. The filler values have to form a valid date with whatever was kept. An ignored day becomes 1 and an ignored month becomes January, which has 31 days, so any kept day fits. An ignored year is harder: with Month | Day chosen, 29 February 2024 needs a filler year that has a 29 February. Year 1 is the obvious default, and the DateTime constructor would throw there because it is not a leap year. I use 2000, with a comment saying why it must be a leap year.

Take 15 March 2024 10:20:30 and 2 March 2024 08:00:00 with Year | Month. Today the mask is just the value 3, and the only ready comparison is DateTime.CompareTo, which puts the first value after the second. With the comparer both keys are 1 March 2024 00:00:00, so Compare gives 0, Equals gives true and the hash codes agree.

Take 29 February 2024 and 1 March 2023 with Month | Day, which is 6. Plain CompareTo puts the 2024 date last because of its year. The keys become 29 February 2000 and 1 March 2000, so the February date sorts first, as it should for something like birthdays. The same February day in 2020 gives the same key and counts as equal.

The existing comment on Second says that no member is finer than a second, and I keep to that. The key is built from whole seconds, so even with all six portions chosen, two times within the same second are equal. That differs from plain DateTime equality, and the constant for all portions says so in its documentation. I do not introduce a millisecond flag, because the meaning of 63 as the full set is already written down.

For common choices I offer constants for the date part, the time part and everything, 7, 56 and 63. I considered making these members of the enum and decided against it. A mask of 7 currently prints as the list of its three members, and a named combination would change that text and also what Enum.GetValues returns. Constants on the comparer give the same convenience and leave the enum's values and names as they are.

Masks need some attention at the edges. An empty mask is legitimate, if odd: everything is ignored and all values are equal, which follows from the rule without a special case. A mask with a bit outside the six is different. It is probably a wrong cast or a stray number, and ignoring it silently would give a comparison nobody asked for, so the constructor throws ArgumentOutOfRangeException. Kind is carried into the key but plays no part in the comparison, just as with DateTime itself, and no conversion between local time and UTC takes place.

Grouping is where portions are most useful in a list, and GroupKeyGetterDelegate already has the right shape: a row object in, a key out. CreateGroupKeyGetter takes an aspect getter and returns such a delegate, so grouping by month needs no separate callback. When the aspect is not a DateTime, for instance null for a missing date, the delegate hands it back unchanged. Turning it into an invented date would mix undated rows with real ones. How the list then presents a null key still has to be checked against the grouping code.

One consequence deserves to be written down where people will need it. A group key made this way contains filler values, so a title that formats the whole DateTime would show a day or a year that means nothing. The comment on GroupKeyToTitleConverterDelegate therefore says to format only the chosen portions, and to expect keys that are not dates. The comment on GroupKeyGetterDelegate points to the new helper. Both signatures stay as they are, so existing handlers keep compiling. The one new import is System.Collections.Generic, for the two interfaces.

Tests should pin down the Year | Month case, the leap day with the year ignored, a day of 31 with the month ignored, and a time-only mask across different dates. They should also check that two values 800 milliseconds apart within one second are equal under the full mask, that an empty mask equates everything, that 64 is refused, and that values which compare as 0 share a hash code. For the group key getter, a dated row should give the reduced date and a row with a null aspect should give null. Other code in the program probably interprets these flags on its own already; whether it could move to the comparer is a separate question, and nothing here forces it to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -93,6 +94,8 @@
     /// <summary>
     /// These flags are used to specify which portion of a DateTime value
     /// should be considered when comparing two DateTimes.
+    /// Portions that are not given are ignored, so they never make two values different.
+    /// DateTimePortionComparer does the comparison and names the common combinations.
     /// </summary>
     [Flags]
     public enum DateTimePortion
@@ -103,7 +106,8 @@
         /// </summary>
         Year = 1,
         /// <summary>
-        /// Year | Month = 3 treats all days of the same month as equal.
+        /// Year | Month = 3 treats all days of the same month as equal. Month without Year also
+        /// treats the same month of different years as equal.
         /// </summary>
         Month = 2,
         /// <summary>
@@ -112,7 +116,8 @@
         /// </summary>
         Day = 4,
         /// <summary>
-        /// Adding Hour to the date portions gives 15.
+        /// Adding Hour to the date portions gives 15. Hour on its own compares the hour of the day
+        /// and ignores the date.
         /// </summary>
         Hour = 8,
         /// <summary>
@@ -124,6 +129,124 @@
         /// than Second, so no combination selects milliseconds.
         /// </summary>
         Second = 32,
+    }
+
+    /// <summary>
+    /// Compares DateTimes by the portions given in a DateTimePortion mask.
+    /// It can sort and match values, and it can make the keys to group rows by.
+    /// </summary>
+    /// <remarks>
+    /// Values are compared as they stand: DateTime.Kind plays no part, and nothing is converted
+    /// between local time and UTC. An empty mask makes all values equal.
+    /// </remarks>
+    public class DateTimePortionComparer : IComparer<DateTime>, IEqualityComparer<DateTime>
+    {
+        /// <summary>
+        /// Year, Month and Day = 7. The time of day is ignored.
+        /// </summary>
+        public const DateTimePortion DatePortions =
+            DateTimePortion.Year | DateTimePortion.Month | DateTimePortion.Day;
+
+        /// <summary>
+        /// Hour, Minute and Second = 56. The date is ignored.
+        /// </summary>
+        public const DateTimePortion TimePortions =
+            DateTimePortion.Hour | DateTimePortion.Minute | DateTimePortion.Second;
+
+        /// <summary>
+        /// All six portions = 63. Fractions of a second are still ignored.
+        /// </summary>
+        public const DateTimePortion AllPortions = DatePortions | TimePortions;
+
+        // Stands in for an ignored year. This must be a leap year, so that 29 February
+        // is still a valid date when Month and Day are kept.
+        private const int IgnoredYear = 2000;
+
+        private readonly DateTimePortion portions;
+
+        /// <summary>
+        /// Create a comparer that considers only the given portions
+        /// </summary>
+        /// <param name="portions">Any combination of the DateTimePortion members</param>
+        public DateTimePortionComparer(DateTimePortion portions)
+        {
+            if ((portions & ~AllPortions) != 0)
+                throw new ArgumentOutOfRangeException("portions");
+
+            this.portions = portions;
+        }
+
+        /// <summary>
+        /// Gets the portions that this comparer considers
+        /// </summary>
+        public DateTimePortion Portions
+        {
+            get { return this.portions; }
+        }
+
+        /// <summary>
+        /// Return the given value with every ignored portion replaced by a fixed value.
+        /// Two values are equal to this comparer exactly when their keys are equal.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>A DateTime in which only the considered portions are meaningful</returns>
+        public DateTime GetKey(DateTime value)
+        {
+            // An ignored month becomes January, which has room for any day that is kept
+            return new DateTime(
+                this.Includes(DateTimePortion.Year) ? value.Year : IgnoredYear,
+                this.Includes(DateTimePortion.Month) ? value.Month : 1,
+                this.Includes(DateTimePortion.Day) ? value.Day : 1,
+                this.Includes(DateTimePortion.Hour) ? value.Hour : 0,
+                this.Includes(DateTimePortion.Minute) ? value.Minute : 0,
+                this.Includes(DateTimePortion.Second) ? value.Second : 0,
+                value.Kind);
+        }
+
+        /// <summary>
+        /// Order two values by the considered portions, from Year down to Second
+        /// </summary>
+        public int Compare(DateTime x, DateTime y)
+        {
+            return this.GetKey(x).CompareTo(this.GetKey(y));
+        }
+
+        /// <summary>
+        /// Return true if the two values agree in all considered portions
+        /// </summary>
+        public bool Equals(DateTime x, DateTime y)
+        {
+            return this.GetKey(x).Equals(this.GetKey(y));
+        }
+
+        /// <summary>
+        /// Return a hash code that is the same for all values that this comparer treats as equal
+        /// </summary>
+        public int GetHashCode(DateTime value)
+        {
+            return this.GetKey(value).GetHashCode();
+        }
+
+        /// <summary>
+        /// Make a delegate that groups rows by the considered portions of a date.
+        /// An aspect that is not a DateTime (null, for example) is used as the key unchanged.
+        /// </summary>
+        /// <param name="aspectGetter">Gets the date from a model object</param>
+        /// <returns>A delegate that returns the group key of a model object</returns>
+        public GroupKeyGetterDelegate CreateGroupKeyGetter(AspectGetterDelegate aspectGetter)
+        {
+            return delegate(object rowObject) {
+                object aspect = aspectGetter(rowObject);
+                if (aspect is DateTime)
+                    return this.GetKey((DateTime)aspect);
+                return aspect;
+            };
+        }
+
+        private bool Includes(DateTimePortion portion)
+        {
+            return (this.portions & portion) == portion;
+        }
     }
 
     /// <summary>
@@ -146,11 +269,16 @@
     /// grouping (which it must do on aspect values) or get aspects by name
     /// (which it must do to sort). This delegate tranforms a given model object
     /// into a computable data structure for the purposes of grouping.
+    /// To group by part of a date, such as its month, use
+    /// DateTimePortionComparer.CreateGroupKeyGetter.
     /// </summary>
     public delegate object GroupKeyGetterDelegate(object rowObject);
 
     /// <summary>
-    /// Return a string that is the title for the given group
+    /// Return a string that is the title for the given group.
+    /// A date key made by DateTimePortionComparer holds fixed values in its ignored portions,
+    /// so format only the portions that were chosen. Rows without a date give a key that
+    /// is not a DateTime.
     /// </summary>
     public delegate string GroupKeyToTitleConverterDelegate(object groupKey);
 
